A locked entry can find out silently whether its story or level requirement is unmet, but the finished sentence explaining the lock only ever appears as a weak tip popup. A panel that wants to print the reason beside the entry has to word it again itself. Let callers ask for that explanation as text, with no popup, worded as the tip for the same locked entry would be, and get empty text when story and level are both met. Bag, equipment and guild requirements stay out of scope. Existing checks and their popups must behave as they do now.

The checks in GuideCondition answer two questions at once. Each returns a bool, and when isTip is set some of them also build a localized sentence and hand it straight to CreateWeakTip. The sentence is never returned or kept. A caller that passes false learns that something is locked and nothing more, while a caller that passes true gets the sentence on screen as a popup, at a moment and in a place it may not want.

This matters most for story and level. Several item controllers in the program call IsStoryId with false and then, in an else branch, IsLevel with false, which is the shape of code that decides what to display on a locked row. Those callers probably put their own lock wording together, and that wording can drift away from what the popup says for the same requirement.

The cause is that text building sits inside the popup branches. In IsLevel the no_level format call is an argument to CreateWeakTip. In IsStoryId the config lookup, the choice between the normal and difficulty labels and the final format all live under the condition that the story is locked and isTip is set. In IsExpect the building key and its format are locals of the failing branch. None of it can be reached without the popup.

I want one public method, GetLockTip, that takes the same ConditionConfig the callers already hold and returns a string. The three sentences move into small private helpers, GetExpectTip, GetLevelTip and GetStoryTip, and the existing checks pass the helper's result to CreateWeakTip. The popup and the returned text then come from the same lines, so a change to a key or an argument order reaches both.

I consider giving every check an overload that accepts a callback in place of isTip. It would cover bag and equipment as well, but it doubles the public surface and makes each caller write a handler just to receive one string. I also consider an out parameter on the checks, but then the text is either built on every silent failure, including the story config lookup, or needs yet another flag to prevent that. A separate query costs nothing to callers that do not ask.

The delicate part is the max level rule. IsExpect refuses only when the required level equals the hero max level and isTip is set; silently it always returns true. If GetLockTip simply asked the tip-mode question, it would hand back a lock reason for an entry that silent checks treat as open. So the method first asks IsStoryId and IsLevel with false, and returns string.Empty when both hold.

Only once the entry is known to be locked does the wording come into play. The max level sentence goes first, then the story one, then the level one. That is meant to be the order in which the chained check reaches them with tips on, and the class comment says the chain stops at the first failure, so only one tip can show. I should check the order against IsFulfil itself, because matching the popup depends on it.

Take a requirement of level 10 and story 5, with a hero max level of 60 and story 5 still locked. Today IsStoryId(5, false) returns false and yields no text, while IsStoryId(5, true) returns false and pops the can_not_go_to_story_tip sentence with the label, chapter id, stage id and stage name filled in. With the new method, GetLockTip finds the story unmet, sees that 10 is not 60, and returns that same sentence without showing anything. If story 5 is open and the hero falls short of level 10, it returns the no_level text with 10 formatted in.

Now take a requirement of level 60 with building id farm and the same max level. Today IsExpect(60, "farm", true) pops building_Expect with the text of building_farm_name inserted, and returns false even for a hero who has reached 60. GetLockTip returns that sentence for a hero who falls short of 60. For a hero who meets the level and has the story open it returns empty text, because the silent checks see no lock to explain.

A null config gives string.Empty. There is no requirement to describe in that case, and the caller gets a value it can assign to a label without testing it. The catch is that empty text is not proof that an entry is open. Bag, equipment and guild requirements are not consulted, so the summary on the method says plainly that an empty result does not mean IsFulfil passes. A caller still gates on the bool and uses the text only for display.

I leave bag, equipment and guild out on purpose. The class comment says only several of the checks show a tip, so some failures probably have no sentence to return, and inventing one would mean new language keys. Story and level are the pair the item controllers already test together, and their sentences carry values such as the level or the chapter, which is what makes rewording them by hand awkward.

For existing callers nothing should move. IsExpect still compares the level with GetHeroMaxLv before looking at isTip, now through IsHeroMaxLevel so that the comparison is written once and shared with GetLockTip. IsStoryId still calls HasUnlockStory once and returns its answer, and it still fetches the story config only when the story is locked and a tip is wanted. The language keys and the format arguments keep their order. The signatures stay as they are, so calls passing true or false compile and resolve as before.

The comments need a little care. The note in IsStoryId describing what the tip contains belongs with GetStoryTip once the building of the sentence lives there, so it moves along with the code. The note in IsExpect about the building key stays true, since the tip is still named through that key. The class comment gains one sentence, because it presents the file as checks that return a verdict and a method returning text is new there.

A test should pin the wording and the silence separately. For a locked story, an unmet level and an unmet requirement at max level, the returned string should equal what the popup receives for the same config, and calling GetLockTip should create no weak tip. It should also cover a locked story combined with an unmet level, where the story sentence wins, and a hero who meets a max level requirement with the story open, where the result is empty. A null config rounds it off.

@@ -4,7 +4,8 @@
  * activities, buildings, bag items, dragons, eidolons and hero equipment. IsFulfil chains several
  * checks with &&, so evaluation stops at the first failure and only that check can show its tip.
  * When isTip is true, several checks display a weak tip explaining a failure before returning
- * false. Most checks treat a null, empty or zero requirement as met.
+ * false. Most checks treat a null, empty or zero requirement as met. GetLockTip returns the text
+ * for an unmet story or level requirement without displaying it.
  */
 using UnityEngine;
 
@@ -78,6 +79,37 @@
             return IsFulfil(TaskData, false);
         }
 
+        /// <summary>
+        /// Returns the tip text for an unmet story or level requirement without showing it, so a
+        /// locked entry can print its reason in place. Empty when both requirements hold. Bag,
+        /// equipment and guild requirements are not looked at, so an empty result does not mean
+        /// that IsFulfil passes.
+        /// </summary>
+        public static string GetLockTip(ConditionConfig TaskData)
+        {
+            if (TaskData == null)
+            {
+                return string.Empty;
+            }
+
+            bool isStoryMet = IsStoryId(TaskData.storyId, false);
+            if (isStoryMet && IsLevel(TaskData.level, false))
+            {
+                return string.Empty;
+            }
+
+            // Same order as IsFulfil with isTip set: max level first, then story, then level.
+            if (IsHeroMaxLevel(TaskData.level))
+            {
+                return GetExpectTip(TaskData.buildingId);
+            }
+            if (!isStoryMet)
+            {
+                return GetStoryTip(TaskData.storyId);
+            }
+            return GetLevelTip(TaskData.level);
+        }
+
         //通过活动判断
         public static bool IsActivity(int activityId, bool isTip)
         {
@@ -97,16 +129,24 @@
             // Fails only when the required level equals the hero max level and isTip is set;
             // without isTip it always returns true. The tip names the building through the key
             // "building_" + type + "_name", e.g. type "farm" gives "building_farm_name".
-            int maxLevel = GlobalConfig.GetInstance().GetHeroMaxLv();
-
-            if (level == maxLevel && isTip)
-            {
-                string resultStr = "building_" + buildingType + "_name";
-                string strBfter = string.Format(LanguageManager.GetInstance().GetText("building_Expect"), LanguageManager.GetInstance().GetText(resultStr));
-                BasicWidgetFactory.GetInstance().CreateWeakTip(strBfter);
+            if (IsHeroMaxLevel(level) && isTip)
+            {
+                BasicWidgetFactory.GetInstance().CreateWeakTip(GetExpectTip(buildingType));
                 return false;
             }
             return true;
+        }
+
+        private static bool IsHeroMaxLevel(int level)
+        {
+            return level == GlobalConfig.GetInstance().GetHeroMaxLv();
+        }
+
+        // Text for a requirement set at the hero max level.
+        private static string GetExpectTip(string buildingType)
+        {
+            string resultStr = "building_" + buildingType + "_name";
+            return string.Format(LanguageManager.GetInstance().GetText("building_Expect"), LanguageManager.GetInstance().GetText(resultStr));
         }
 
         //通过主角等级来判断
@@ -122,9 +162,15 @@
             }
             if (isTip)
             {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(string.Format(LanguageManager.GetInstance().GetText("no_level"), level));
+                BasicWidgetFactory.GetInstance().CreateWeakTip(GetLevelTip(level));
             }
             return false;
+        }
+
+        // Text for an unmet hero level, with the required level formatted in.
+        private static string GetLevelTip(int level)
+        {
+            return string.Format(LanguageManager.GetInstance().GetText("no_level"), level);
         }
 
         //检查公会等级
@@ -155,28 +201,31 @@
             {
                 return true;
             }
-            // When the story is locked and isTip is set, the tip shows the normal or difficulty
-            // label, chapter id, stage id and localized stage name, all read from the config
-            // fetched with the second argument true.
             bool isUnlocked = StoryUIManager.GetInstance().HasUnlockStory(storyId);
             if (!isUnlocked && isTip)
             {
-                StoryUIConfig easyConfig = StoryUIManager.GetInstance().GetConfig(storyId, true);
-                //剧情名称
-                string storyName = LanguageManager.GetInstance().GetText(easyConfig.GetName());
-                string storyLevelName = string.Empty;
-                if (easyConfig.IsOrdinaryStory())
-                {
-                    storyLevelName = LanguageManager.GetInstance().GetText("storyUI_normal_btn_label");
-                }
-                else
-                {
-                    storyLevelName = LanguageManager.GetInstance().GetText("storyUI_difficulty_btn_label");
-                }
-                string strgo = string.Format(LanguageManager.GetInstance().GetText("can_not_go_to_story_tip"), storyLevelName, easyConfig.GetChapterId(), easyConfig.GetLittleLevelId(), storyName);
-                BasicWidgetFactory.GetInstance().CreateWeakTip(strgo);
+                BasicWidgetFactory.GetInstance().CreateWeakTip(GetStoryTip(storyId));
             }
             return isUnlocked;
+        }
+
+        // Text for a locked story: the normal or difficulty label, chapter id, stage id and
+        // localized stage name, all read from the config fetched with the second argument true.
+        private static string GetStoryTip(int storyId)
+        {
+            StoryUIConfig easyConfig = StoryUIManager.GetInstance().GetConfig(storyId, true);
+            //剧情名称
+            string storyName = LanguageManager.GetInstance().GetText(easyConfig.GetName());
+            string storyLevelName = string.Empty;
+            if (easyConfig.IsOrdinaryStory())
+            {
+                storyLevelName = LanguageManager.GetInstance().GetText("storyUI_normal_btn_label");
+            }
+            else
+            {
+                storyLevelName = LanguageManager.GetInstance().GetText("storyUI_difficulty_btn_label");
+            }
+            return string.Format(LanguageManager.GetInstance().GetText("can_not_go_to_story_tip"), storyLevelName, easyConfig.GetChapterId(), easyConfig.GetLittleLevelId(), storyName);
         }
 
         //通过建筑名称来判断
